Feed-zone text can only be produced one zone at a time: one helper gives the zone's line, another gives its climb note. Nothing describes a whole piece, so a casting with many zones means either a very long list or a cut that hides what matters.

We want one readable text for all the zones of a piece. It keeps the largest zones, eight unless the caller asks otherwise, under their usual numbers and with their climb notes. It sums up the others in one line, saying how many need a climb, and ends with the total volume when there are several zones. Existing single-zone texts must not change.

Today the feed-zone text comes in two pieces. ZoneLine takes a zone and its zero-based index and returns a bullet with the one-based number, the volume to one decimal and the location. ClimbNote returns a fragment that starts with a comma, or nothing when the climb is under 0.5. Both work on a single FeedZone, so joining them, ordering them, limiting them and totalling them is left to whoever needs the text for a whole piece.

That matters once a piece has many zones. Twenty zones give twenty bullets, most of them probably tiny, and no figure for the total. A plain cut after the first few is worse, because position in the list says nothing here about size, and a dropped zone could be the very one that needs a climb. The choice of what to drop should therefore sit beside the two helpers that define the wording.

I add ZoneReport, which takes the list and a limit. It pairs each zone with its index, ranks by volume, keeps the first entries up to the limit, then puts those back in list order before formatting. The pairing comes before the sort on purpose: ZoneLine turns the index into the displayed number, so numbering after the sort would call the largest zone Zone 1 whatever its real place, and the text would disagree with any other display that numbers the same list.

I considered giving ZoneLine an extra optional parameter that appends the climb note. I reject it because a method with an optional parameter no longer converts to a two-argument delegate, and passing ZoneLine straight to Select is a likely way to use it. A separate method leaves both signatures and both texts exactly as they are. The limit is an optional parameter on the new method only, defaulting to a constant of 8, so a narrow panel can ask for fewer.

The line for the remaining zones has to say whether any of them needs a climb, otherwise shortening the list would hide a useful warning. It must use the same rule as ClimbNote, so the 0.5 moves into a named constant, NotableClimb, which both places compare with the same greater-or-equal test. A climb of 0.4 still gives an empty note and 0.5 still gives the fragment. When none of the remaining zones reaches the threshold, the extra words are left out rather than showing a zero.

Take volumes 12.0, 3.5 and 40.2 with climbs 0, 0.8 and 1.2, and a limit of 2. With the present helpers a caller gets three separate lines and three separate notes, one of them empty. The report gives Zone 1, then Zone 3 with its 1.2 mm note, then one line for 1 other zone of 3.5 mm³ with 1 to climb, then a total of 55.7 mm³. With the default limit all three zones are listed and the line for the others disappears, while the total stays.

An empty list gives an empty string, and a single listed zone gets no total, since it would only repeat its own volume. A limit of zero or below lists nothing and folds everything into the summary line, because Take and Skip both accept such values. Equal volumes keep list order because the LINQ sort is stable. The total is summed from the raw volumes, so it can differ slightly from the sum of the rounded figures. The new French sentences go through Loc.T like the others and still need entries in the translations; until then they probably appear in French.

A test should pin the three-zone example with its numbers and order, the empty and single-zone cases, a list of exactly eight zones with no summary line, and a remaining zone at 0.4 against one at 0.5. It should also check that ZoneLine and ClimbNote return the same strings as before.

@@ -1,9 +1,9 @@
 /*
  * Holds the static state and helpers shared by every MainViewModel instance: a per-type property
  * cache, per-mesh caches held in weak tables, and a version string read from the assembly. It also
- * formats feed-zone text lines. It defines ProjectState, a snapshot of one project's mesh, cuts
- * and placed features, and BackgroundJob, a disposable token that unregisters itself from its
- * owner.
+ * formats feed-zone text, either one zone at a time or as a report limited to the largest zones.
+ * It defines ProjectState, a snapshot of one project's mesh, cuts and placed features, and
+ * BackgroundJob, a disposable token that unregisters itself from its owner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +27,16 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _settable = new();
     public static readonly Vec3[] RingAxes = [Vec3.UnitX, Vec3.UnitY, Vec3.UnitZ];
+
+    /// <summary>
+    /// Number of zones a feed-zone report lists one by one when the caller gives no limit.
+    /// </summary>
+    internal const int ZoneReportLimit = 8;
+
+    /// <summary>
+    /// Smallest climb, in mm, that is worth telling the user about.
+    /// </summary>
+    private const double NotableClimb = 0.5;
 
     // Statistiques, calculs en cours et volumes, mémorisés par maillage sans le retenir.
     private static readonly ConditionalWeakTable<Mesh, ModelStats> _stats = new();
@@ -65,10 +75,41 @@
         Loc.T("• Zone {0} : {1} mm³, {2}", index + 1, Fr.N(zone.Volume, 1), zone.Where);
 
     /// <summary>
+    /// Describes all the zones of a piece: the largest ones in list order, one line for the others,
+    /// then the total. Each zone keeps the number it has in the full list.
+    /// </summary>
+    internal static string ZoneReport(IReadOnlyList<FeedZone> zones, int limit = ZoneReportLimit)
+    {
+        if (zones.Count == 0) return "";
+
+        // The index is taken before sorting, so the numbers do not depend on the volumes.
+        var ranked = zones.Select((zone, index) => (zone, index))
+            .OrderByDescending(z => z.zone.Volume)
+            .ToList();
+        var lines = ranked.Take(limit)
+            .OrderBy(z => z.index)
+            .Select(z => ZoneLine(z.zone, z.index) + ClimbNote(z.zone))
+            .ToList();
+
+        var rest = ranked.Skip(limit).ToList();
+        if (rest.Count > 0)
+        {
+            var line = Loc.T("• {0} autre(s) zone(s) : {1} mm³", rest.Count, Fr.N(rest.Sum(z => z.zone.Volume), 1));
+            var climbing = rest.Count(z => z.zone.Climb >= NotableClimb);
+            if (climbing > 0) line += Loc.T(", dont {0} à remonter", climbing);
+            lines.Add(line);
+        }
+
+        if (zones.Count > 1)
+            lines.Add(Loc.T("Total : {0} mm³", Fr.N(zones.Sum(z => z.Volume), 1)));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Climbs below 0.5 give an empty string: 0.4 adds nothing, while 0.5 appends the climb note.
     /// </summary>
     internal static string ClimbNote(FeedZone zone) =>
-        zone.Climb >= 0.5 ? Loc.T(", {0} mm à remonter", Fr.N(zone.Climb, 1)) : "";
+        zone.Climb >= NotableClimb ? Loc.T(", {0} mm à remonter", Fr.N(zone.Climb, 1)) : "";
 
     // État complet du projet à un instant donné: maillage, coupes appliquées, évidement et empreintes placées.
     private sealed class ProjectState
